The shared test base only drives the first run of the editor. Placing, finding, loading and saving products all go through the scene built in the constructor. So a test that restarts or reopens and then wants to place or save again has to write its own lookups.

Reopening is also tied to a project named "Gala". In .es3 mode it rebuilds the file name from the date at reopen time, not the date the project was saved, so a test that crosses midnight looks for the wrong file.

The helpers should work on any run, and reopen should open whatever project name the test saved.

Today `Item`, `Placed`, `Load`, `Place` and `Save` all reach straight for `S`. `Item` reads `S.Main.main_product_list`, `Placed` walks `S.ModelsGroup`, `Load` calls `S.Main.cargarProductoDesdeUrl` and waits on `S.Loading.loadingPanel`, and `Save` works on `S.LoadSave` and `S.Notification`. `SignIn` is the one helper that takes a scene. It already takes an optional `EditorScene scene = null` and falls back to `S`, because a restarted run needs its own sign-in. The other helpers never got the same treatment, so once a test calls `Restart()` or `Reopen()` it holds a second `EditorScene` that none of them can touch. The project tests already carry their own `Models(Reopen(), "303")` lookup because of this.

The second weakness is in `Reopen`. It always opens "Gala". In .es3 mode it builds the file name as "Gala " plus `DateTime.Now.ToString("MM-dd-yy")` plus ".es3", and it reads the clock at the moment of reopening, after `Restart()` and after however many frames the test spent before that. `Save` accepts any name, but its counterpart cannot open anything other than "Gala". The wall tests save under "Medidas" and then restart by hand. There is also a subtler risk. A test that saves at 23:59:59 and reopens a second later asks for the next day's file. The projects panel probably stamped the file with the day of the save, so the wrong name is requested.

I want the optional-scene pattern of `SignIn` applied across the board. `Item`, `Placed`, `Load`, `Place` and `Save` each gain a trailing `EditorScene scene = null` and resolve it to `scene ?? S`. Because the parameter is optional and last, existing calls keep their current meaning. Those calls include `Place("501")`, `Item("801")`, `Load(wall2)`, `Placed("777")`, `Save()` and `Save("Medidas")`. `Place` passes the scene to both `Item` and `Load`, so a product is looked up in the same run's catalogue that it is placed in. That means the restarted run has to be signed in first, exactly as `SignIn(scene: ...)` already allows. `Load` captures the resolved scene in its `Until` lambda, so the count and the loader panel it waits on belong to that run.

I considered an alternative: let `Restart` and `Reopen` reassign `S`. That fails for two reasons. `S` is readonly, and tests deliberately compare the first run against the second, so they need both scenes alive at once. An explicit parameter matches what `SignIn` already does and keeps both runs addressable.

For reopening, I record the file name at save time. A per-test dictionary maps project name to file name. `Save` fills it just before calling `saveProject`, so the date is read within the same frame as the save, where the panel probably reads it too. `Reopen(string name = "Gala")` looks the name up there. If this test never saved that name, it falls back to building the name from today's date, which is what the current code does. The naming rule lives in one small static function so `Save` and `Reopen` cannot drift apart. It produces the same two shapes `Reopen` uses now: name, space, date and ".es3" when `Config.ES3_SAVE` is set, and name plus ".3dl" otherwise. The dictionary is an instance field, and each test gets a fresh instance of the class, so nothing leaks between tests. Config is also reset per test in the constructor.

I thought about scanning the data folder for the newest file instead of predicting its name. I don't know for certain where `saveProject` writes, whether under `DataPath` or the Desktop folder created inside it. Guessing a directory would make the helper depend on a detail the tests don't pin down today. Predicting the name the same way the current `Reopen` already does keeps the assumption unchanged and only moves the moment the clock is read.

For an example, take a test that calls `Save()` at 23:59:59 on 03-14-25 with `Config.ES3_SAVE` set and reopens after midnight. Today `Reopen()` asks `loadProjectEs` for "Gala 03-15-25.es3". With the change it asks for "Gala 03-14-25.es3", the name recorded at save time. A second example is `Save("Medidas")` followed by `Reopen("Medidas")` with .es3 off. Today there is no way to express that. With the change it calls `loadProject("Medidas.3dl")`. With .es3 off, plain `Reopen()` still asks for "Gala.3dl" as before.

Edge cases. If a test saves the same name twice, the dictionary keeps the latest file, which is the one a user would expect to open. If `Config.ES3_SAVE` were flipped between save and reopen, the loader choice still follows the flag at reopen time, as today. The recorded name would carry the other extension, but no test does that and the old code had no answer either. `Save` on a restarted scene waits on that scene's `Notification`, not the first run's. Otherwise a lingering notification in `S` could satisfy the wait falsely. The failure messages "saved", "project opened" and "product … placed" stay as they are, so failing tests read the same.

The only new import is `System.Collections.Generic`, for the dictionary. The doc comments on `Load`, `Save` and `Reopen` need updating. `Reopen`'s comment no longer holds now that it opens any name, and the other two should mention the run they act on.

The tests should pin down a few cases. Placing a product into a reopened scene with `Place(id, scene)` should yield a copy under that scene's models group and not under `S`. Reopening a project saved under a name other than "Gala" should open it. A default `Reopen()` after a default `Save()` should still find the project, so the existing project and dressing tests remain the regression check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,7 @@
 
     protected readonly EditorScene S;
     protected readonly string DataPath;
+    readonly Dictionary<string, string> m_SavedFiles = new Dictionary<string, string>();
     protected static Backend.BackendServer Server => s_Backend.Value;
 
     protected SceneTest()
@@ -39,21 +41,25 @@
     protected static void Until(Func<bool> condition, string what, int frames = 3000) =>
         Assert.True(EngineHost.RunUntil(condition, frames), "never happened: " + what);
 
-    protected Elemento3d Item(string id) => S.Main.main_product_list.items.First(i => i.id == id);
+    protected Elemento3d Item(string id, EditorScene scene = null) =>
+        (scene ?? S).Main.main_product_list.items.First(i => i.id == id);
 
-    protected GameObject[] Placed(string id) =>
-        S.ModelsGroup.transform.Cast<Transform>().Where(t => t.name == id).Select(t => t.gameObject).ToArray();
+    protected GameObject[] Placed(string id, EditorScene scene = null) =>
+        (scene ?? S).ModelsGroup.transform.Cast<Transform>().Where(t => t.name == id).Select(t => t.gameObject).ToArray();
 
-    /// <summary>Loads a product as its photo-list button does and waits until one more copy lies under modelsGroup, the loader hidden.</summary>
-    protected GameObject Load(Elemento3d product)
+    /// <summary>Loads a product as its photo-list button does and waits until one more copy lies under modelsGroup, the loader hidden.
+    /// Works on the given run (the first one when none is given).</summary>
+    protected GameObject Load(Elemento3d product, EditorScene scene = null)
     {
-        int before = Placed(product.id).Length;
-        S.Main.cargarProductoDesdeUrl(product);
-        Until(() => Placed(product.id).Length > before && !S.Loading.loadingPanel.activeSelf, "product " + product.id + " placed");
-        return Placed(product.id).Last();
+        scene = scene ?? S;
+        int before = Placed(product.id, scene).Length;
+        scene.Main.cargarProductoDesdeUrl(product);
+        Until(() => Placed(product.id, scene).Length > before && !scene.Loading.loadingPanel.activeSelf, "product " + product.id + " placed");
+        return Placed(product.id, scene).Last();
     }
 
-    protected ModelController Place(string id) => Load(Item(id)).GetComponent<ModelController>();
+    protected ModelController Place(string id, EditorScene scene = null) =>
+        Load(Item(id, scene), scene).GetComponent<ModelController>();
 
     /// <summary>Signs in through the login panel and waits for the catalogue.</summary>
     protected void SignIn(string user = "demo", string password = "demo123", EditorScene scene = null)
@@ -65,14 +71,21 @@
         Until(() => scene.Main.main_product_list.items.Count > 0, "catalogue loaded");
     }
 
-    /// <summary>Saves the scene as a project from the projects panel (.es3 when Config.ES3_SAVE is set).</summary>
-    protected void Save(string name = "Gala")
+    /// <summary>Saves the given run (the first one when none is given) as a project from the projects panel
+    /// (.es3 when Config.ES3_SAVE is set) and remembers the file it went to, for Reopen.</summary>
+    protected void Save(string name = "Gala", EditorScene scene = null)
     {
-        S.LoadSave.projectsPanel.SetActive(true);
-        S.LoadSave.projectName.text = name;
-        S.LoadSave.saveProject();
-        Until(() => S.Notification.gameObject.activeSelf, "saved");
+        scene = scene ?? S;
+        m_SavedFiles[name] = ProjectFile(name, DateTime.Now);
+        scene.LoadSave.projectsPanel.SetActive(true);
+        scene.LoadSave.projectName.text = name;
+        scene.LoadSave.saveProject();
+        Until(() => scene.Notification.gameObject.activeSelf, "saved");
     }
+
+    /// <summary>The file name the projects panel gives a project saved under that name on that day.</summary>
+    static string ProjectFile(string name, DateTime day) =>
+        Config.ES3_SAVE ? name + " " + day.ToString("MM-dd-yy") + ".es3" : name + ".3dl";
 
     /// <summary>A fresh run of the start on the same data folder.</summary>
     protected EditorScene Restart()
@@ -83,12 +96,14 @@
         return scene;
     }
 
-    /// <summary>Opens "Gala" in a fresh run; the open must finish within one wait (600 frames, 10 s).</summary>
-    protected EditorScene Reopen()
+    /// <summary>Opens a saved project ("Gala" by default) in a fresh run; the open must finish within one wait (600 frames, 10 s).
+    /// The file is the one the last Save under that name went to, or today's file when this test saved none.</summary>
+    protected EditorScene Reopen(string name = "Gala")
     {
+        if (!m_SavedFiles.TryGetValue(name, out var file)) file = ProjectFile(name, DateTime.Now);
         var scene = Restart();
-        if (Config.ES3_SAVE) scene.LoadSave.loadProjectEs("Gala " + DateTime.Now.ToString("MM-dd-yy") + ".es3");
-        else scene.LoadSave.loadProject("Gala.3dl");
+        if (Config.ES3_SAVE) scene.LoadSave.loadProjectEs(file);
+        else scene.LoadSave.loadProject(file);
         Until(() => !scene.LoadSave.loadingPanelFiles.activeSelf, "project opened", 600);
         return scene;
     }
